The list of empty required columns and the update flag can disagree with the payload that is built. In JSON, where all rows merge into one document, a required column empty in one row is reported missing even when another row filled it, and an empty Id in the last row clears the update flag although the document carries an Id. In both formats, text that cleaning strips to nothing passes as filled.

Both should follow what is really sent. Text stripped to nothing should count as empty and be left out, and each missing column should be listed once.

Both builders answer two questions besides producing a payload: which required columns have nothing to send, and, through DefinirAtualizacaoRegistro, whether the record is an update. Both answers are worked out cell by cell while the rows are read. The payload is what the receiving side gets, so an answer that contradicts it is wrong by definition, and the present lines allow that in several ways.

MontarJson has the clearest case. Its summary says that every row goes into one flat JObject and that the last non-empty value for a node name wins. The loop only writes document[column] for a non-empty value, so an empty cell never erases what an earlier row stored. Yet the same empty cell adds the field to missingFields if it is required, without looking at whether the document already holds a value or is about to receive one from a later row.

Take a required column whose node is Nome, with "ABC" in the first row and an empty cell in the second. Under the present lines the document ends with Nome set to "ABC", and missingFields still contains the field, so the build is presumably reported as lacking a column that is sitting in it. Swapping the two rows gives the same contradiction. With the new lines the document is the same in both orders, and the field is not listed, because its node is there.

The update flag suffers from the same cause. For the node that matches a.gv.꾅꼴(), a non-empty value sets the flag to true and an empty one sets it to false, so the last row decides. With "X1" in the first row and nothing in the second, the document keeps "X1" while the flag says false. The record then carries an identifier but is described as a new one. After the change the flag is true in that case, since the node is present in the merged document.

The other weakness is shared by both builders and concerns RetirarCaracteresEspeciais. In MontarXml the emptiness test runs before that step, so a value can pass the test and then lose all its text. In MontarJson the cleaning happens inside the non-empty branch and its result is stored without a second look. A required column holding only characters that the cleaning removes, a lone control character for instance, is therefore treated as filled in both.

For that input the present MontarXml writes an opening and a closing node with nothing between them and does not list the field. The present MontarJson stores an empty string under the node, again without listing it, and that empty string can even overwrite a good value from an earlier row. With the new lines the cleaned text is what gets tested: no empty node or property is produced, an earlier value survives, and the field is listed as missing when nothing else filled it.

For MontarXml the remedy is to move the cleaning ahead of the test. It still runs after escaping and Base64, so the text of every value that keeps at least one character is the same as today. One consequence is that the cleaning method now also receives values that are already empty. It probably returns those unchanged, but since it is virtual, any override elsewhere has to be checked for that.

I do not want to merge rows in the XML case the way the JSON case does. The XML summary explains that two rows give two sibling nodes for each transmitted column, so a gap in one row is a real gap in that row and a value in another row does not fill it. The rule there stays that a required column empty in at least one row is missing. What changes is the repetition: today three rows with the same empty column put the same field in the list three times. A set of the DataColumn objects already recorded keeps it to one entry. I key it on the DataColumn rather than on the field object because I would otherwise depend on ColunaPorNome returning the same instance every time, which still has to be checked.

For MontarJson I considered keeping the decision inside the loop and removing a field from the list when a later row fills it. That needs bookkeeping in both directions, for the field and for the flag, and it still has to consult the document to know about earlier rows. Asking the finished document once is simpler and cannot drift from it. A single pass over the table's columns after the last row also lists each column once without any extra set, because a column comes up only once in that pass.

That pass lives in a private method, ConferirColunasDocumento, which fills the existing missingFields list and sets the flag. It treats a column as filled when document[column] is not null. The JObject indexer gives null for an absent property, and since empty text is no longer stored, presence and having text mean the same thing at that moment. If no column maps to the a.gv.꾅꼴() node, the flag is not touched, as is the case in the present loop.

The moment of the check matters. It must come after the last row, but before CompletarJson adds to the document and before values that are not transmitted are taken out. The present loop checks required columns whether or not they are transmitted, and I keep that. The summary says CompletarJson fills its placeholders from the document, so a required column that is never sent may still be needed there. Checking after the removal would report every such column as missing even when the query supplied it.

A side effect deserves a mention: an optional column whose text is entirely stripped no longer leaves an empty string in the document. If a placeholder refers to it, it now behaves like a column that is empty in the database, which seems to me the only consistent reading, though it is a difference. For a single row with ordinary values nothing moves: the same nodes are stored, the same fields are listed in column order, and the flag has the same value.

On the calling side, I know that the waiting-response request calls MontarJson with normalize set to true and returns its result directly, so a wrong missing-column verdict goes straight out from there. The signatures of both builders stay as they are, so that call and the places that merely construct the class need no attention. The summaries of the two methods do need to state the rule, because the wording about a column that "ended up empty" leaves open both when that is judged and how often it is listed.

Tests should pin the JSON merge in both row orders for a required column, and the flag with an identifier in the first row only, in the last row only and in none. For both formats they should cover a required value made only of stripped characters, expecting it listed and absent from the payload, and the same value in an optional column, expecting it merely absent. An XML table with the same required column empty in several rows should give one entry, and one empty in only one of two rows should still be listed. A required column that is not transmitted should stay unlisted when it has a value.

@@ -52,7 +52,8 @@
         /// All rows go under one rootName wrapper with no element per row, so with two rows each
         /// transmitted column appears twice as siblings. The result is NoRows for an empty table
         /// and HasRows otherwise. It becomes MissingRequiredFields if a required transmitted column
-        /// ended up empty, and xml is still filled in that case.
+        /// has no text to send in at least one row, and xml is still filled in that case. Each such
+        /// column is reported once, and text that cleaning strips to nothing counts as empty.
         /// </summary>
         public override BuildXMLResult MontarXml(string command, out string xml)
         {
@@ -66,6 +67,10 @@
 
             List<꽀.DadosColunaServico> missingFields = new List<꽀.DadosColunaServico>();
 
+            // The columns already in missingFields, so one that is empty in several rows is listed
+            // only once.
+            HashSet<System.Data.DataColumn> missingColumns = new HashSet<System.Data.DataColumn>();
+
             rootName = ((꽀.DadosAcaoServico)DadosAcaoOnvio()).Tabela().NomeTabelaDataSet();
 
             // The prefix and the rootName opener are written before the query runs and the closer
@@ -110,21 +115,22 @@
                                 value = global::꽀.CodificadorSenha.EncodeBase64(value);
                             }
 
+                            // Runs after escaping and Base64, so any character those steps
+                            // produce survives only if it is in the allowed set. It runs before
+                            // the emptiness test, which therefore sees the text that is sent.
+                            value = RetirarCaracteresEspeciais(value);
+
                             if (string.IsNullOrEmpty(value))
                             {
-                                // A required field is added once for each row where it is empty,
-                                // so the list can hold the same field more than once. The
-                                // emptiness test comes after formatting and Base64.
-                                if (field.Obrigatoria())
+                                // Each row has its own nodes, so a value in another row does not
+                                // make up for this one.
+                                if (field.Obrigatoria() && missingColumns.Add(dataColumn))
                                 {
                                     missingFields.Add(field);
                                 }
                             }
                             else
                             {
-                                // Runs after escaping and Base64, so any character those steps
-                                // produce survives only if it is in the allowed set.
-                                value = RetirarCaracteresEspeciais(value);
                                 builder.Append(a.gv.꽾꼚() + column + a.gv.꽂() + value + a.gv.꽾꽹() + column + a.gv.꽇꽼());
                                 // Finding this column with a value sets the flag on the DadosAcaoOnvioServico object.
                                 if (column.Equals(a.gv.꾅꼴(), StringComparison.InvariantCultureIgnoreCase))
@@ -157,7 +163,9 @@
         /// Puts every column of every row into one flat JObject, so with several rows the last
         /// non-empty value for a node name wins. Every column is added, transmitted or not, because
         /// CompletarJson fills its placeholders from the document. An empty table returns
-        /// RecordNotFound with json set to a.gv.꽵().
+        /// RecordNotFound with json set to a.gv.꽵(). The update flag and the empty required
+        /// columns are settled from the merged document once all rows are in it, so they do not
+        /// depend on which row supplied a value.
         /// </summary>
         public override GeneralReturns MontarJson(string command, out string json, bool normalize = false)
         {
@@ -198,30 +206,20 @@
                                 {
                                     value = FormatarValor(value, dataColumn.DataType.ToString(), field, normalize, false);
                                     value = RetirarCaracteresEspeciais(value);
+                                }
+
+                                // Text that cleaning strips to nothing counts as empty too. An
+                                // empty value leaves alone what an earlier row stored.
+                                if (!string.IsNullOrEmpty(value))
+                                {
                                     document[column] = value;
-
-                                    if (column.Equals(a.gv.꾅꼴(), StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        DadosAcaoOnvio().DefinirAtualizacaoRegistro(true);
-                                    }
                                 }
-                                else
-                                {
-                                    if (field.Obrigatoria())
-                                    {
-                                        missingFields.Add(field);
-                                    }
-
-                                    // An empty value for the a.gv.꾅꼴() node clears the update
-                                    // flag, and a later row with a value sets it again, so the
-                                    // last row decides.
-                                    if (column.Equals(a.gv.꾅꼴(), StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        DadosAcaoOnvio().DefinirAtualizacaoRegistro(false);
-                                    }
-                                }
                             }
                         }
+
+                        // Must run after the last row, but before CompletarJson adds its array and
+                        // before the non-transmitted values are removed.
+                        ConferirColunasDocumento(table, document, missingFields);
                     }
                     else
                     {
@@ -278,6 +276,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Settles, from the document merged from all rows, which required columns are empty and
+        /// whether the record is an update. A column is filled when its node is in the document,
+        /// whichever row supplied it. Required columns that are not transmitted are checked too,
+        /// because CompletarJson may need them for its placeholders. The update flag is left alone
+        /// when no column maps to the a.gv.꾅꼴() node.
+        /// </summary>
+        private void ConferirColunasDocumento(DataTable table, JObject document, List<꽀.DadosColunaServico> missingFields)
+        {
+            foreach (System.Data.DataColumn dataColumn in table.Columns)
+            {
+                꽀.DadosColunaServico field = base.Acao().Tabela().ColunaPorNome(dataColumn.ToString());
+                string column = field.NomeNodeXml();
+                // Empty text is never stored, so a node that is present has a value.
+                bool filled = document[column] != null;
+
+                if (!filled && field.Obrigatoria())
+                {
+                    missingFields.Add(field);
+                }
+
+                if (column.Equals(a.gv.꾅꼴(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    DadosAcaoOnvio().DefinirAtualizacaoRegistro(filled);
+                }
+            }
+        }
+
         public static bool IsValidGUID(string text)
         {
             string pattern = a.gv.꾑꽋();
